The product card screen gives poor feedback when it is opened with bad input. Without a parameter, it fails with a bare null reference error that says nothing about the cause. With a negative product id it does not fail at all: the id is shown as if it were real, and the text containing it goes back as the screen's result.

Both mistakes should be refused with an argument exception that says what was wrong, and a negative id should be refused as soon as the parameter is created. Ids from zero upward must keep working, with the same display text.

The constructor of ProductCardViewModel stores whatever it receives in _parameter and on the next statement reads _parameter.ProductId to build the display text. Nothing stands between the two. The nested Parameter class is just as trusting: its constructor copies productId into ProductId without looking at it. So this screen has two ways of being opened wrongly, and neither is explained to the developer who causes it.

The first is a null parameter. Today new ProductCardViewModel(null) stores the null and then throws a NullReferenceException while evaluating the arguments of string.Format. That exception carries no parameter name and no hint that the screen lacked its input; it reads like a formatting bug inside the view model. With a check at the top of the constructor, the same call throws an ArgumentNullException whose ParamName is parameter and whose message says that the product card was opened without one. The failure happens at practically the same moment, but it now points at the caller.

The second is quieter and, I think, worse. new Parameter(-1) succeeds today, and the view model built from it sets ProductText to "RECEIVED ID: -1". The header comment says the result handed back on leaving carries ProductText, so the nonsense id also travels to whoever opened the screen. With the check in place, new Parameter(-1) throws an ArgumentOutOfRangeException with ParamName productId and ActualValue -1, and no view model is ever built from it. new Parameter(42) still gives "RECEIVED ID: 42", because the assignment and the format call stay as they are.

The bound needs care. The sample screen creates its parameter from new Random().Next(0, 100), which can return 0, so zero is an id that the program really passes and it has to stay legal. The condition is therefore productId < 0 and not productId <= 0. I set no upper limit, because nothing here suggests one and int.MaxValue formats perfectly well.

I considered checking the id in the view model's constructor instead, next to the null check. That would put both rules in one spot, but the error would then surface when the screen is being built, probably well after the bad number was chosen. Checking in Parameter makes the stack trace lead to the code that supplied the id. I also thought about putting the check in the private setter of ProductId, but the natural parameter name there is value, which tells someone calling the constructor less than productId does.

Showing a fallback text for a bad id is another option, and I reject it. ProductText doubles as the result payload, so a phrase such as an apology to the user would be delivered to the previous screen as though it were a valid answer. A bad id here is a programming mistake, and an exception suits that better. Including the rejected value through the three-argument constructor of ArgumentOutOfRangeException also saves a debugging session just to learn what was passed.

One thing still has to be checked: the Android fragment obtains the parameter through RequireNavParam, and if that helper restores the object by writing ProductId directly and not through the constructor, the range check would not run again. That is probably harmless, since the object must have been constructed once before it could be passed along. I leave the private setter alone so that any such restoring keeps working. The exceptions are worth documenting on both constructors, and the header comment should mention the refusals, since it summarises what the constructor does.

Tests should pin down four things: a null parameter gives ArgumentNullException with ParamName parameter; -1 gives ArgumentOutOfRangeException with ParamName productId and ActualValue -1; 0 is accepted and yields "RECEIVED ID: 0"; and an ordinary id such as 42 yields its present text. I would assert on the exception type and properties, and not on the full message, because the runtime appends its own details to it.

@@ -3,6 +3,9 @@
  * user leaves. The constructor builds the display text from Parameter. NavigateBackClick pushes
  * into a subject, and NavigateBackWithResultCommand maps those pushes into a ProductResult
  * carrying ProductText.
+ *
+ * Bad input is refused with an argument exception: a missing Parameter by the view model's
+ * constructor, a negative product id already when the Parameter is created.
  */
 using System;
 using System.Reactive;
@@ -20,8 +23,21 @@
         private readonly Parameter _parameter;
         private          string    _productText;
 
+        /// <summary>
+        /// Builds the display text for the product that <paramref name="parameter"/> identifies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameter"/> is null, so there is no product to show.
+        /// </exception>
         public ProductCardViewModel(Parameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    "The product card was opened without a parameter, so there is no product id to show.");
+            }
+
             _parameter = parameter;
             ProductText = string.Format("RECEIVED ID: {0}", _parameter.ProductId);
         }
@@ -56,11 +72,28 @@
 
         public class Parameter
         {
+            /// <summary>
+            /// Checks the id here, and not when the screen is built, so that the error leads to the
+            /// code that supplied the id.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="productId"/> is negative.
+            /// </exception>
             public Parameter(int productId)
             {
+                // Zero is a valid id, only negative values are refused.
+                if (productId < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(productId),
+                        productId,
+                        "The product card needs a product id of zero or greater.");
+                }
+
                 ProductId = productId;
             }
 
+            /// <summary>The id of the product to show, zero or greater.</summary>
             public int ProductId { get; private set; }
         }
     }
